Frame metrics collection misses activities that already exist when collection begins. Only the current activity and those created afterwards are measured, so when a UI test starts measuring on a second screen and navigates back, the first screen contributes no frames. When that screen is later destroyed, we still try to detach something that was never attached.

Any activity that comes to the foreground while collection is active should be measured, and its frames must never be counted twice. Destroying an activity that was never measured should leave nothing in the log. Existing log wording and the provider's public methods should stay as they are.

The handler for activity state changes reacts to two states. On Created it adds the activity to every aggregator, and on Destroyed it removes the activity from every aggregator. GetInstance covers the moment of creation by adding Platform.CurrentActivity if there is one. Between them they cover the activity in front and every activity created later, but not one that already sits underneath in the back stack.

That gap matters because going back to an earlier screen does not create it again. Android resumes the existing activity, the event arrives with ActivityState.Resumed, and the handler has no branch for it. The aggregator therefore goes on without that screen, and nothing in the log says so. For a test that reads a duration total, this is worse than a failure, since the figure looks complete when it is not.

The case where no activity is current has the same hole. GetInstance logs that it is waiting for an activity, and the comment there says it waits for the next Created event. If an existing activity simply comes back to the foreground, the wait does not end, although there is now something to measure.

The obvious repair is to let Resumed run the same code as Created. On its own that is wrong. A normal activity goes through Created and then Resumed, and resumes again each time the user returns to it, so each one would be passed to Add repeatedly. As far as I know the aggregator does not filter repeats but registers another listener, which would count the same frames more than once. The present comment about adding each activity once guards exactly this, and I want to keep that promise.

So the provider has to know which activities each aggregator already has. I do not see the aggregator offering a way to ask, so I keep the knowledge next to it: a small private class, TrackedAggregator, holds one FrameMetricsAggregator and a set of the activities attached to it. The dictionary keeps its integer key and stores this class as its value. One set shared by all aggregators would not do, because aggregators for different flags can be created at different times and so have different activities attached.

Another option is to walk all live activities when GetInstance creates an aggregator and add them all at once. The provider only has Platform.CurrentActivity to go on, so that would need a permanent subscription from application start just to keep a list. Attaching on Resumed is simpler and reaches an activity when it returns to the front, which is when its frames become interesting. I considered Started as well, but an activity that was only paused under a translucent one resumes without starting again, so Resumed is the state that covers both situations.

Take activity A with activity B opened on top, and a call to GetInstance while B is current. Under the present lines the log gets "B added to" the aggregator. The user goes back, A is resumed and nothing happens; B is destroyed and removed. When A is destroyed, the code calls Remove for an activity that was never added, which leaves either a misleading "removed" line or an "Exception while removing" line, probably the latter. Under the new lines, A's Resumed event writes "A added to" the aggregator, B's destruction writes its removal, and A's destruction writes a removal that matches a real attachment.

Now take activity C, created while the subscription is active. Today its Created event adds it and writes one line. With the new lines, Created adds it and writes the same line, and the Resumed event that follows finds C in the set and returns without touching the aggregator or the log. Any number of later resumes behaves the same way, so the ordinary case yields the same log as before.

The order inside the two operations matters when a call throws. Attach records the activity only after Add has returned, so a failed Add is not mistaken for success and the next Resumed event tries again. Detach does the reverse: it takes the activity out of the set first and then calls Remove. If Remove throws, the handler still logs the exception, but the set no longer holds a reference to a destroyed activity. An activity missing from the set makes Detach return silently, which ends the pointless removal attempt.

The set holds strong references, which I accept because they are bounded. An activity leaves the set on Destroyed, and Clear drops the whole dictionary after stopping each aggregator, so the sets go with it. Clear also unsubscribes first, so no Destroyed events arrive afterwards, but by then there is nothing left to release. A later GetInstance starts with an empty set and attaches the current activity afresh.

Callers should not need to change. The total duration backdoors call GetInstance and keep the result as an aggregator, return GetLog, and call Clear, so GetInstance must go on returning the FrameMetricsAggregator itself and not the wrapper. The log strings need the same care: interpolating the dictionary value would now print the wrapper's type name, so the messages use the Aggregator property. What callers will notice is extra "added to" lines for resumed activities, frames from those screens in the totals, and no removal line for activities that were never attached.

A test on a device should open a second activity over the first, call GetInstance, go back, and check that the log holds exactly one "added to" line for each activity. Sending the first activity to the background and returning should add no further line. A second case should start with three activities stacked, and have the bottom one destroyed without ever being resumed, checking that neither a removal nor an exception is logged for it. It is also worth checking two flag sets created on different screens, since each must keep its own account of what it measures.

@@ -2,8 +2,9 @@
  * Keeps one AndroidX FrameMetricsAggregator per metric flag set and attaches it to app activities
  * as they come and go. GetInstance returns a cached aggregator or creates one, adds the current
  * activity if there is one, and subscribes to activity state changes. The handler then adds each
- * created activity and removes each destroyed one. Clear unsubscribes, then stops and drops all
- * aggregators. Each step writes to a static log that Clear leaves intact.
+ * activity that is created or resumed, once per aggregator, and removes it when it is destroyed.
+ * Clear unsubscribes, then stops and drops all aggregators. Each step writes to a static log that
+ * Clear leaves intact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,28 @@
         /// <summary>
         /// Keyed by the metricTypeFlags passed to GetInstance, so equal flags share one aggregator.
         /// </summary>
-        private static readonly IDictionary<int, FrameMetricsAggregator> _frameMetricsAggregators = new Dictionary<int, FrameMetricsAggregator>();
+        private static readonly IDictionary<int, TrackedAggregator> _frameMetricsAggregators = new Dictionary<int, TrackedAggregator>();
 
         public static string GetLog() => _log.ToString();
 
         public static FrameMetricsAggregator GetInstance(int metricTypeFlags)
         {
-            var wasFrameMetricsAggregatorFetched = _frameMetricsAggregators.TryGetValue(metricTypeFlags, out var frameMetricsAggregator);
+            var wasFrameMetricsAggregatorFetched = _frameMetricsAggregators.TryGetValue(metricTypeFlags, out var trackedAggregator);
             if (wasFrameMetricsAggregatorFetched)
             {
-                return frameMetricsAggregator;
+                return trackedAggregator.Aggregator;
             }
 
-            frameMetricsAggregator = new(metricTypeFlags);
-            _frameMetricsAggregators[metricTypeFlags] = frameMetricsAggregator;
+            var frameMetricsAggregator = new FrameMetricsAggregator(metricTypeFlags);
+            trackedAggregator = new TrackedAggregator(frameMetricsAggregator);
+            _frameMetricsAggregators[metricTypeFlags] = trackedAggregator;
 
-            // Without a current activity, the aggregator waits for the next Created event to
-            // receive one.
+            // Without a current activity, the aggregator waits for the next Created or Resumed
+            // event to receive one.
             var currentActivity = Platform.CurrentActivity;
             if (currentActivity != null)
             {
-                frameMetricsAggregator.Add(currentActivity);
-                _log.AppendLine($"{currentActivity} added to {frameMetricsAggregator}.");
+                trackedAggregator.Attach(currentActivity);
             }
             else
             {
@@ -60,9 +61,9 @@
         public static void Clear()
         {
             Platform.ActivityStateChanged -= CurrentOnActivityStateChanged;
-            foreach (var frameMetricsAggregator in _frameMetricsAggregators.Values)
+            foreach (var trackedAggregator in _frameMetricsAggregators.Values)
             {
-                frameMetricsAggregator.Stop();
+                trackedAggregator.Aggregator.Stop();
             }
             _frameMetricsAggregators.Clear();
         }
@@ -71,15 +72,12 @@
         {
             try
             {
-                // Only Created adds the activity, so each activity is added once.
-                if (e.State == ActivityState.Created)
+                // Resumed reaches activities that were created before the subscription. Attach
+                // skips activities it already knows, so each activity is added once.
+                if (e.State == ActivityState.Created || e.State == ActivityState.Resumed)
                 {
                     // ToList iterates over a snapshot of the entries and gives a List for ForEach.
-                    _frameMetricsAggregators.ToList().ForEach(kvp =>
-                    {
-                        kvp.Value.Add(e.Activity);
-                        _log.AppendLine($"{e.Activity} added to {kvp.Value}.");
-                    });
+                    _frameMetricsAggregators.ToList().ForEach(kvp => kvp.Value.Attach(e.Activity));
                 }
                 else if (e.State == ActivityState.Destroyed)
                 {
@@ -89,12 +87,11 @@
                         // and the remaining aggregators are still processed.
                         try
                         {
-                            kvp.Value.Remove(e.Activity);
-                            _log.AppendLine($"{e.Activity} removed from {kvp.Value}.");
+                            kvp.Value.Detach(e.Activity);
                         }
                         catch (Exception exception)
                         {
-                            _log.AppendLine($"Exception while removing {e.Activity} from {kvp.Value}: {exception}");
+                            _log.AppendLine($"Exception while removing {e.Activity} from {kvp.Value.Aggregator}: {exception}");
                         }
                     });
                 }
@@ -106,5 +103,46 @@
                 _log.AppendLine(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// An aggregator together with the activities that are currently attached to it.
+        /// </summary>
+        private sealed class TrackedAggregator
+        {
+            private readonly HashSet<Activity> _attachedActivities = new();
+
+            public TrackedAggregator(FrameMetricsAggregator aggregator)
+            {
+                Aggregator = aggregator;
+            }
+
+            public FrameMetricsAggregator Aggregator { get; }
+
+            public void Attach(Activity activity)
+            {
+                if (_attachedActivities.Contains(activity))
+                {
+                    return;
+                }
+
+                // Recorded only after Add succeeds, so the next Resumed event retries a failure.
+                Aggregator.Add(activity);
+                _attachedActivities.Add(activity);
+                _log.AppendLine($"{activity} added to {Aggregator}.");
+            }
+
+            public void Detach(Activity activity)
+            {
+                // Forgotten before Remove is called, so a destroyed activity is not kept
+                // referenced when Remove throws.
+                if (!_attachedActivities.Remove(activity))
+                {
+                    return;
+                }
+
+                Aggregator.Remove(activity);
+                _log.AppendLine($"{activity} removed from {Aggregator}.");
+            }
+        }
     }
 }
